When two fighters come back at nearly the same moment, for example after one explosion kills both, the respawn pick can put them on the same cell or right next to each other. Each pick only keeps away from fighters that can fight and have a body, so a fighter respawned a fraction of a second earlier may not count yet. Both picks also score the cells in much the same way, so they favour the same few cells. Respawns that happen close together in time should land apart, and the rule should ease off when the arena is too small to allow it.

Today `Pick` scores every walkable cell that is open and will not crumble soon. It builds one distance array per other fighter, but only for fighters that pass `o.CanFight && o.HasBody`. Cells closer than `minFighter` walking steps to any such fighter are dropped, and cells within `minEnemy` straight-line distance of a living enemy are dropped too. Nothing in the scoring remembers where the last respawn put someone.

That matters when deaths bunch up. Say A and B die together and both have the same killer. The killer term, weighted by `killerWeight`, is the largest part of the score, and it is identical for both. So the top of the sorted `_cands` list is nearly the same for both picks. A respawns first. Whether A already counts as a fighter with a body when B's pick runs depends on how the respawn code sets A up. It is probably not guaranteed within the same frame. If A doesn't count, B draws from the same top `take` cells and can land on A.

I want a short memory of recent respawn spots. Each entry is a position with the `MatchState.Clock` value at which it was handed out. Candidates whose centre lies within a radius of any remembered spot are skipped. Entries older than a few seconds are dropped at the start of each `Pick`, so the memory only affects respawns that really happen close together. I use a window of 3 seconds. After that the respawned fighter should be a normal body and fall under the `minFighter` walking test anyway.

I thought about adding a scoring penalty for nearness instead of a hard filter. The file already handles "too close" things as limits: `minFall`, `minFighter` and `minEnemy` are all hard cuts that get halved when no candidate survives. A fourth limit, `minRecent`, fits that pattern. It starts at 6 and is halved with the others, giving 6, 3, 1.5 and 0.75 across the four attempts. So a cramped arena still finds a cell on a later attempt rather than failing. I measure it in straight-line distance, like `NearEnemy`, and not in walking distance. A remembered spot may not be a walkable cell in the next `Build`, because crumbling changes the grid. A straight-line check also costs nothing next to running another Dijkstra.

There is one edge case in the relaxation. Even at 0.75 the exact remembered cell is still rejected, because its centre is at distance 0. A neighbouring cell sits at distance 1 and passes. So in an arena where the only surviving candidate is the very cell someone just respawned on, `Pick` now returns false. The caller then falls back to random sampling, as it already does when `_n < 8`. That is the outcome I want: stacking two bodies is worse than a random spot.

Clock resets are another edge case. If `MatchState.Clock` probably starts again from zero on a new round or match, old stamps would sit in the future and never age out. The pruning pass therefore also drops any entry whose stamp is ahead of the current clock, which clears the memory after a reset without needing a separate hook.

Only `Pick` reads and writes this memory. `BotBrain` calls `Build`, `DistancesFrom`, `NearestCell` and `IndexOf` directly, and none of those change. `Respawn` keeps calling `Pick(f, cells, out pos)` with the same signature, and on success pos is still the centre of the chosen cell. A spot is recorded only on a successful pick, right after pos is set. A false return leaves the memory alone, since the caller places that fighter somewhere else. The comment about halving "all three limits" becomes false and needs to say four.

Here is a worked example. A respawns at (20.5, 5.5) with the clock at 40.0, and B's pick runs at 40.2. Now every candidate inside the 6-unit circle around (20.5, 5.5) is skipped in the first attempt. If candidates survive elsewhere, B's draw comes only from cells outside that circle. Today B can draw (20, 5) again if it is among its top `take`. If B's pick instead runs at 43.1, the entry is 3.1 seconds old. That is more than the 3-second window, so it is pruned and B is scored exactly as before.

A test should check these cases. Two back-to-back picks on the same pool with the same killer never return centres closer than 6 apart when the arena has room. A pick more than 3 seconds later ignores the earlier spot. A clock that moves backwards clears the memory. A pool whose only surviving candidate is a remembered cell makes `Pick` return false.

@@ -57,6 +57,40 @@
 
         // diagnostics
         public static float LastKillerPath, LastNearestPath;
+
+        // recent respawn spots, so fighters coming back close together in time don't land on
+        // the same cell before the earlier one counts as a fighter with a body
+        /// <summary>
+        /// Seconds a respawn spot keeps later respawns away.
+        /// </summary>
+        const float RecentWindow = 3f;
+        static readonly List<Vector2> _recentPos = new List<Vector2>();
+        static readonly List<float> _recentAt = new List<float>();
+
+        /// <summary>
+        /// Drops spots older than RecentWindow, and spots stamped ahead of the clock, which
+        /// belong to a round or match whose clock has since restarted.
+        /// </summary>
+        static void PruneRecent(float clock)
+        {
+            for (int i = _recentAt.Count - 1; i >= 0; i--)
+            {
+                if (clock - _recentAt[i] > RecentWindow || _recentAt[i] > clock)
+                {
+                    _recentPos.RemoveAt(i); _recentAt.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line check against every remembered respawn spot.
+        /// </summary>
+        static bool NearRecent(Vector2 p, float minDist)
+        {
+            for (int i = 0; i < _recentPos.Count; i++)
+                if (Vector2.Distance(_recentPos[i], p) < minDist) return true;
+            return false;
+        }
 
         // floor cells that won't fall within half a second
         static bool Walkable(Dungeon d, IntVector2 c, float clock)
@@ -229,6 +263,7 @@
             if (d == null || pool == null || pool.Count == 0) return false;
             float clock = MatchState.Clock;
             Build(d, pool, clock);
+            PruneRecent(clock);
             // With fewer than 8 walkable cells this returns false, and FindSafeSpot moves on to
             // random sampling.
             if (_n < 8) return false;
@@ -250,9 +285,10 @@
             int deaths = Mathf.Max(1, f.DeathsThisRound);
             float killerWeight = Mathf.Min(6f, 2f + 1.5f * (deaths - 1));
             float jitter = deaths >= 2 ? 0.07f : 0.15f;
-            // Each attempt that leaves no candidate halves all three limits; the fighter limit
-            // goes 10, 5, 2.5, 1.25.
+            // Each attempt that leaves no candidate halves all four limits; the fighter limit
+            // goes 10, 5, 2.5, 1.25 and the recent-respawn limit 6, 3, 1.5, 0.75.
             float minFall = 12f, minFighter = 10f, minEnemy = 5f;
+            float minRecent = 6f;
 
             // score every walkable cell that passes, at relaxed limits if nothing survives
             for (int attempt = 0; attempt < 4; attempt++)
@@ -280,6 +316,8 @@
                     if (fromOthers.Count > 0 && reach == 0) continue;      // disconnected from everyone
                     if (nearest < minFighter) continue;
                     if (NearEnemy(c.ToCenterVector2(), minEnemy)) continue;
+                    // Even at the last limit the exact cell of a recent respawn stays excluded.
+                    if (NearRecent(c.ToCenterVector2(), minRecent)) continue;
                     // An unreachable cell counts as the full 80 from the killer. Without a killer
                     // the term is 0.
                     float killerPath = fromKiller == null ? 0f
@@ -292,7 +330,7 @@
                     _cands.Add(new Cand { I = i, Score = score, Nearest = nearest, Killer = killerPath });
                 }
                 if (_cands.Count > 0) break;
-                minFall *= 0.5f; minFighter *= 0.5f; minEnemy *= 0.5f;
+                minFall *= 0.5f; minFighter *= 0.5f; minEnemy *= 0.5f; minRecent *= 0.5f;
             }
             if (_cands.Count == 0) return false;
 
@@ -303,6 +341,8 @@
             // The index comes from _rng.Range(0, take) at the top of the sorted list.
             Cand pick = _cands[_rng.Range(0, take)];
             pos = _cells[pick.I].ToCenterVector2();
+            // Remembered only on success; a false return leaves placement to the caller.
+            _recentPos.Add(pos); _recentAt.Add(clock);
             LastKillerPath = pick.Killer;
             // When no other fighter reached the cell, the log shows -1.
             LastNearestPath = pick.Nearest == Unreached ? -1f : pick.Nearest;
